Several checks in the TfsChangeBuilds tests are looser than their comments claim, so a real regression in the tool could still pass. The /limitdays test says only Alpha_1 is left, but it checks only the count and that Alpha_2 is absent. A failed, deleted or Beta build in Alpha_1's place would pass. The find/replace test never shows that the deleted Alpha_4 or the Beta project's Beta_1 keep their \\srv paths. The "<not available>" check is not tied to Alpha_2. No exit code is checked for any of these runs. The tests should pin all of this.

The fixture builds one collection whose five builds each show one listing rule. Alpha_1 is recent and has a symbol store. Alpha_2 is old and uses SRV in upper case. Alpha_3 failed, Alpha_4 is deleted and Beta_1 belongs to another project. The tests lean on that design, but a few assertions stop short of what their comments say, so they would not catch the regressions they are meant to guard against.

The clearest case is LimitDays_KeepsRecentBuilds. Its comment says the 30-day window "leaves only Alpha_1". The assertions are only "Found 1 builds for team project: Alpha" and that "Alpha_2" is absent. Alpha_3, Alpha_4 and Beta_1 all finish two days back, so they sit inside the window too. Suppose /limitdays took a different path from the plain listing and let the failed Alpha_3 through while dropping Alpha_1. The count would still be 1, Alpha_2 would still be missing, and the test would pass. I want it to name Alpha_1 as the build that remains, reject Alpha_3, Alpha_4 and Beta_1 by name, and check that the run exits with 0, which the listing test already does for its own run.

The find/replace test has a similar gap. Its comment explains the counts of 1 through Alpha_2's case mismatch and the failed Alpha_3. The stored-XML check at the end covers only Alpha_3. The deleted Alpha_4 and Beta_1 also carry \\srv drop paths. If the rewrite with /makechanges walked every build in the collection rather than only the listed ones, it would change those stored paths. The preview and save counts alone would not show that clearly. So I read the stored collection again and assert that drop="\\srv\drops\Alpha_4" and drop="\\srv\drops\Beta_1" are still there. I use the same single-to-double-quote Replace the existing Alpha_3 line uses, because the stored XML writes attributes in double quotes. The comment above the counts then names all three untouched builds, so it matches the assertions it points to.

None of the preview, save or list runs in that test checks its exit code. A save that printed its summary and then failed on the write would give a non-zero code. The later list would probably still catch that, but checking ExitCode of 0 on all three runs places any failure at the step that caused it. It also matches the style of the listing and usage tests.

In ListsTheProjectsSucceededBuilds, the line asserting "  SymStore Path: <not available>" is not tied to any build. The exact Alpha_1 block right above it already pins Alpha_1's SymStore line as \\srv\symbols. So the placeholder check is really about Alpha_2, but it would also pass if the placeholder came from anywhere else in the output. I mirror the Alpha_1 block for Alpha_2, built only from the fixture's own values. That pins "Drop Location:\\SRV\drops\Alpha_2", "Drop Location Root: \\SRV\drops", "Log Location:\\SRV\logs\Alpha_2" and the placeholder in order, with the same "\n" endings. It also shows the upper-case server name printed as stored.

I keep every existing assertion. The loose "Build: Alpha_2" and "<not available>" lines stay next to the new exact block, and "DoesNotContain Alpha_2" stays in the limitdays test. The task is to sharpen checks, not to swap or drop any. I considered reading the collection once into a local in the find/replace test. The existing line calls _tfs.Read inline, though, and repeating that pattern keeps the new lines in the file's style.

Take the /limitdays:30 run as an example. Under the present assertions, an output of "Found 1 builds for team project: Alpha" followed by "Build: Alpha_3" passes. With the new lines, the same output fails twice: "Build: Alpha_1" is missing and "Alpha_3" is present. The correct output, with the count line and the Alpha_1 block, passes both old and new checks. For the save run, a collection whose Beta_1 drop had turned into \\new\drops\Beta_1 passes today and fails on the new Beta_1 assertion.

Edge cases are few. "Beta_1" and "Alpha_4" appear nowhere in a correct Alpha listing, not even inside the count line, so the DoesNotContain checks cannot trip by accident. The Alpha_2 block uses the fixture's exact strings, so it depends only on the field order the Alpha_1 block already pins. The fixture itself does not change.

@@ -60,6 +60,11 @@
                 + "  Log Location:\\\\srv\\drops\\Alpha_1\\logs\n  SymStore Path: \\\\srv\\symbols\n", run.Output);
             Assert.Contains("Build: Alpha_2", run.Output);
             Assert.Contains("  SymStore Path: <not available>", run.Output);
+            // Alpha_1's block above pins its symbol store, so the placeholder belongs to Alpha_2.
+            // Its whole block ties "<not available>" to that build and shows the upper-case SRV
+            // paths are printed as stored.
+            Assert.Contains("Build: Alpha_2\n  Drop Location:\\\\SRV\\drops\\Alpha_2\n  Drop Location Root: \\\\SRV\\drops\n"
+                + "  Log Location:\\\\SRV\\logs\\Alpha_2\n  SymStore Path: <not available>\n", run.Output);
             Assert.DoesNotContain("Alpha_3", run.Output);
             Assert.DoesNotContain("Alpha_4", run.Output);
             Assert.DoesNotContain("Beta_1", run.Output);
@@ -75,8 +80,12 @@
             var save = Run("\"/find:\\\\srv\" \"/replace:\\\\new\" /makechanges");
             var list = Run("");
 
+            Assert.Equal(0, preview.ExitCode);
+            Assert.Equal(0, save.ExitCode);
+            Assert.Equal(0, list.ExitCode);
             // Each count is 1 because only Alpha_1 is rewritten: Alpha_2's upper-case SRV does not
-            // match \\srv, and the failed Alpha_3 keeps its path, as the last assertion shows.
+            // match \\srv, and the failed Alpha_3, the deleted Alpha_4 and the Beta project's Beta_1
+            // keep their \\srv paths, as the last assertions show.
             Assert.Contains("Found 1 affected builds (1 drop, 1 log, 1 symstore locations)", preview.Output);
             Assert.Contains("Specify /makechanges to actually update builds.", preview.Output);
             Assert.Contains("Updated 1 builds (1 drop, 1 log, 1 symstore locations)", save.Output);
@@ -87,6 +96,8 @@
             // The stored XML uses double quotes, so the expected single-quoted attribute is
             // converted before searching.
             Assert.Contains("drop='\\\\srv\\drops\\Alpha_3'".Replace('\'', '"'), _tfs.Read("Coll"));
+            Assert.Contains("drop='\\\\srv\\drops\\Alpha_4'".Replace('\'', '"'), _tfs.Read("Coll"));
+            Assert.Contains("drop='\\\\srv\\drops\\Beta_1'".Replace('\'', '"'), _tfs.Read("Coll"));
         }
 
         [Fact]
@@ -95,8 +106,15 @@
             // Alpha_2 finished in 2020, far outside 30 days, which leaves only Alpha_1.
             var run = Run("/limitdays:30");
 
+            Assert.Equal(0, run.ExitCode);
             Assert.Contains("Found 1 builds for team project: Alpha", run.Output);
+            // The count alone would also pass if a failed, deleted or Beta build took Alpha_1's
+            // place, so the remaining build is checked by name and the others by absence.
+            Assert.Contains("Build: Alpha_1", run.Output);
             Assert.DoesNotContain("Alpha_2", run.Output);
+            Assert.DoesNotContain("Alpha_3", run.Output);
+            Assert.DoesNotContain("Alpha_4", run.Output);
+            Assert.DoesNotContain("Beta_1", run.Output);
         }
 
         [Fact]
